The date calculation turns a date string into a weekday and a day of the year, but it cannot say which week the date falls in. Anyone planning by week has to work that out separately, and the days around New Year are easy to get wrong. Callers should be able to ask for the week number and the year that week belongs to, saying which weekday starts the week. A week belongs to the year holding its fourth day. When no week can be given, both values are 0. Existing calls must keep their present results.

Dagvdweek takes a date string and hands back three things: dag_tel, the count of days within the year, dag, the weekday name, and dag_nr, the weekday as a number. Those are exactly the ingredients for a week number, yet the method stops once dag_m has been added to dag_tel. A caller who wants the week must combine the values itself, and must also know how long the neighbouring year is, which the method does not report.

The awkward part is the turn of the year. Dividing the day count by seven gives a number, but it ignores where the week starts, and it puts 1 January in week 1 even when most of that week lies in December. I use the common rule that a week belongs to the year containing its fourth day. With Monday as first day that fourth day is Thursday, which is the ISO 8601 numbering. Because the owning year can differ from the year in the date, the week number alone is ambiguous, so I return the year next to it.

The first design question is how to know where the week begins. The weekday number is only meaningful relative to the table of names in Settings, and I should not assume which name sits at index 0. Hard-coding Monday as a fixed index would bake in a guess about that table. Letting the caller pass the index of the first day avoids the guess, and it serves people whose week starts on Sunday as well, though for them the fourth-day rule still decides the owning year.

The second question is how to expose it. Adding parameters to the existing signature would break every call with four arguments, so I add an overload with a different number of parameters. The calculation moves under the longer signature, and the short one forwards to it with 0 as first day and discards the two week values. Its own out parameters are passed straight through, so its presets, early returns and exceptions are unchanged. Duplicating the calendar steps in a second method would be worse, since two copies of them could drift apart.

I also consider building a DateTime from the parsed parts and asking the framework. That brings in a second calendar with its own idea of valid dates, and its constructor throws on a day that does not exist, while the present code simply counts onward. It could also disagree with the weekday returned beside it. Deriving the week from dag_tel and dag_nr keeps all five results consistent with one another.

The arithmetic itself is short. I take how many days the date lies after the start of its week, a number from 0 to 6, and from that the position in the year of the week's fourth day. If that position is below 1, the week belongs to the previous year and I add that year's length. If it is beyond the length of the current year, I subtract that length and move to the next year. The week number is then the position minus one, divided by seven, plus one.

This needs the length of the previous year as well as the current one, so the leap-year test is wanted for a year other than jaart. Today it is written out twice as a remainder by 4, once while stepping from the base year and once when setting schr. I put it in one small helper and use it in both places and in the year length. The rule stays divisibility by 4. That treats 1900 as a leap year, which the calendar does not, but correcting it would alter existing results and is a separate decision. What matters here is that the year length agrees with the extra day already added to dag_tel after February.

Take 20210101, a Friday, with the index of Monday as first day and assuming the Settings tables describe the calendar correctly. The present method yields a day count of 1 and the Friday entry, and nothing about weeks. With the new form the date is 4 days into its week, so the fourth day has position 1 - 4 + 3, which is 0. That is below 1, so the year becomes 2020 and the position 366, and 365 divided by 7 is 52, giving week 53 of 2020.

The other side of the year is 20241230, a Monday. Its day count is 365, it is 0 days into its week, and the fourth day lands at 368. The year has 366 days, so the position becomes 2 and the result is week 1 of 2025. The four-argument call for the same date still returns only the day count and the weekday, as it does now.

Some inputs have no sensible week. A day of 00 passes the number parsing and leaves a day count that falls before the month begins, so I give no week when the day is below 1. A first-day index outside 0 to 6 gets the same treatment. In both cases the week values keep their preset of 0 while the other three results are still filled in. That fits the method's habit of signalling through defaults. An early return for an unknown century also leaves both at 0. A day such as 31 February is not caught, just as the day count does not catch it.

The comments need to follow. The description at the top of the file lists what the out parameters hold after an early stop, so it has to mention the second form and its zeros. The remark beside the setting of schr explains the rule by pointing to the loop, and it reads better when it names the shared helper, with the divisibility rule described on the helper itself.

Tests should pin both New Year examples, a mid-year date such as 20240314, which is week 11 when the week starts on Monday, and one date under two different first days. They should also check that an unknown century, a day of 00 and a first-day index of 7 each give zeros for the week, and that the short form returns the same three values as the long form. The index of Monday is best looked up in the name table by the test, since its order still has to be checked.

@@ -4,6 +4,8 @@
  * Dagvdweek takes all its calendar data from static Settings tables (naam_dag_jaartal,
  * naam_dag_jaar, begin_dag_maand, begin_dag_maand_s, dag_maand and naam_dag). It returns its
  * results through out parameters, which stay at 0, an empty string and -1 whenever it stops early.
+ * Its longer form also returns a week number and the year that week belongs to; these two stay at
+ * 0 when it stops early or when no week can be given.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static void Dagvdweek(string dat, out int dag_tel, out string dag, out int dag_nr)
+        {
+            int week_nr = 0;
+            int week_jaar = 0;
+            // The week results are dropped here, so any first day of the week will do.
+            Dagvdweek(dat, 0, out dag_tel, out dag, out dag_nr, out week_nr, out week_jaar);
+        }
+
+        /// <summary>
+        /// Reads dat in the same way and also returns the week number and the year that week belongs
+        /// to. eerste_dag is the index in Settings.naam_dag of the day on which a week starts. A week
+        /// belongs to the year that holds its fourth day, so with Monday as first day the numbers
+        /// are those of ISO 8601.
+        /// </summary>
+        public static void Dagvdweek(string dat, int eerste_dag, out int dag_tel, out string dag, out int dag_nr, out int week_nr, out int week_jaar)
         {
             string getal = "";
             bool is_getal = false;
@@ -34,6 +50,8 @@
             dag_tel = 0;
             dag = "";
             dag_nr = -1;
+            week_nr = 0;
+            week_jaar = 0;
             if (dat.Substring(0, 2) == "19")
                 eeuw = 1900;
             if (dat.Substring(0, 2) == "20")
@@ -101,7 +119,7 @@
                 jaar1++;
                 while (jaar1 <= jaart)
                 {
-                    if ((jaar1 - 1) % 4 == 0)
+                    if (Schrikkeljaar(jaar1 - 1))
                     {
                         dag1++ ;
                         if (dag1 == 7)
@@ -115,9 +133,8 @@
             }
             bool schr = false;
             int dag2 = 0;
-            // Leap years here are decided only by divisibility by 4, the same test the loop above
-            // uses.
-            if (jaart % 4 == 0) schr = true;
+            // Schrikkeljaar is the same test the loop above uses.
+            if (Schrikkeljaar(jaart)) schr = true;
             // Adds the month's offset from the leap-year table or the common-year table. dag1 is
             // already in 0..6, so a single subtraction of 7 keeps dag2 in 0..6 as long as the
             // table entry is in 0..6 too.
@@ -159,6 +176,50 @@
             }
             if (schr && maand > 2) dag_tel++;
             dag_tel = dag_tel + dag_m;
+            // A day below 1 or a first day outside 0..6 gives no week; week_nr and week_jaar then
+            // keep their preset of 0.
+            if (dag_m < 1 || eerste_dag < 0 || eerste_dag > 6)
+                return;
+            Weekvhjaar(jaart, dag_tel, dag_nr, eerste_dag, out week_nr, out week_jaar);
+        }
+
+        /// <summary>
+        /// Derives the week number and its year from the day of the year and the weekday.
+        /// </summary>
+        private static void Weekvhjaar(int jaart, int dag_tel, int dag_nr, int eerste_dag, out int week_nr, out int week_jaar)
+        {
+            // Days since the start of the week: 0 on its first day, 6 on its last.
+            int plek = dag_nr - eerste_dag;
+            if (plek < 0) plek += 7;
+            // Day of the year of the fourth day of this week; it can fall outside jaart.
+            int midden = dag_tel - plek + 3;
+            week_jaar = jaart;
+            if (midden < 1)
+            {
+                week_jaar--;
+                midden += Dagen_in_jaar(week_jaar);
+            }
+            else if (midden > Dagen_in_jaar(week_jaar))
+            {
+                midden -= Dagen_in_jaar(week_jaar);
+                week_jaar++;
+            }
+            week_nr = (midden - 1) / 7 + 1;
+        }
+
+        private static int Dagen_in_jaar(int jaar)
+        {
+            if (Schrikkeljaar(jaar))
+                return 366;
+            return 365;
+        }
+
+        /// <summary>
+        /// Decides leap years only by divisibility by 4, so 1900 counts as one too.
+        /// </summary>
+        private static bool Schrikkeljaar(int jaar)
+        {
+            return jaar % 4 == 0;
         }
 
         /// <summary>
